The refusal checks for the login repository scheme run in one loop, so the first failing case hides the rest and the failure report does not say which credentials caused it. Each refusal should be reported on its own. An empty password should be covered too.

Today the single Fact starts the app with the "demo" realm and the repository holding alice/wonderland. It checks the accepted login, then loops over "alice:wrong", "nocolon" and null, asserting 401 and the challenge for each. When an assertion inside the loop fails, xUnit reports only the expected and actual status code or header text. It gives no hint which credentials were in play, and the cases after the failing one never run. Suppose "nocolon" starts to produce a 500 because parsing throws. The report reads "Expected: Unauthorized, Actual: InternalServerError", and nothing says that "nocolon" caused it, or whether null still ends in a challenge.

I want each refusal to be its own theory row. The test runner then names the credentials in the result, and every case runs independently. The accepted login stays a Fact that checks 200 and the "alice" body. Both tests need the same app configuration. Copying the configure lambda twice would let the realm or repository drift between them, so I move it into one private helper that calls StartAppAsync. StartAppAsync and GetWhoAmIAsync keep their signatures, because TokenServerTests calls both of them and has to behave exactly as it does now.

I also add an "alice:" row. It has a colon, so it should get past parsing, and it carries an empty password. The empty string is not "wonderland", so it must fail the check and end in 401 with Basic realm="demo", just like "alice:wrong". That covers an input between "wrong password" and "no colon" that the loop never tried. The null row works as InlineData(null) because xUnit passes it as a single null argument for the nullable string parameter.

The comment that explained the three failure modes moves to the theory's summary, with the new row included. It keeps the point that every refusal ends in the same challenge. No assertion is dropped: the OK status, the name body, the 401 and the exact WWW-Authenticate text are all still checked, and now each refusal is checked separately.

@@ -52,28 +52,40 @@
         return client.SendAsync(request);
     }
 
+    private static Task<HttpClient> StartLoginRepositoryAppAsync() => StartAppAsync(o =>
+    {
+        o.Realm = "demo";
+        o.CheckType = BasicAuthenticationCheckType.ByLoginRepository;
+        o.LoginRepository = new Dictionary<string, string> { ["alice"] = "wonderland" };
+    });
+
     [Fact]
-    public async Task ByLoginRepository_AuthenticatesTheUserAndChallengesTheRest()
+    public async Task ByLoginRepository_AuthenticatesTheUser()
     {
-        var client = await StartAppAsync(o =>
-        {
-            o.Realm = "demo";
-            o.CheckType = BasicAuthenticationCheckType.ByLoginRepository;
-            o.LoginRepository = new Dictionary<string, string> { ["alice"] = "wonderland" };
-        });
+        var client = await StartLoginRepositoryAppAsync();
 
         var ok = await GetWhoAmIAsync(client, "alice:wonderland");
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         Assert.Equal("alice", await ok.Content.ReadAsStringAsync());
+    }
 
-        // Each case fails a different way: a wrong password fails the check, "nocolon" fails
-        // parsing (one part), and null gives no result. All three still end in the same challenge.
-        foreach (var credentials in new[] { "alice:wrong", "nocolon", null })
-        {
-            var refused = await GetWhoAmIAsync(client, credentials);
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-            Assert.Equal("Basic realm=\"demo\"", refused.Headers.WwwAuthenticate.ToString());
-        }
+    /// <summary>
+    /// Each row fails a different way: a wrong or empty password fails the check, "nocolon" fails
+    /// parsing (one part), and null gives no result. All of them still end in the same challenge,
+    /// and each row is reported on its own so a failure names the credentials that caused it.
+    /// </summary>
+    [Theory]
+    [InlineData("alice:wrong")]
+    [InlineData("alice:")]
+    [InlineData("nocolon")]
+    [InlineData(null)]
+    public async Task ByLoginRepository_ChallengesEveryRefusal(string? credentials)
+    {
+        var client = await StartLoginRepositoryAppAsync();
+
+        var refused = await GetWhoAmIAsync(client, credentials);
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Equal("Basic realm=\"demo\"", refused.Headers.WwwAuthenticate.ToString());
     }
 
     /// <summary>
